ShipDamage removes ships but never tells the caller how many were lost. The battle code has to compare ship counts before and after to report losses. It should return the number of ships destroyed, and existing calls that ignore the result must keep working.

ShipDamage works out tNumLost from the damage and the class maximum HP. If the losses reach the squadron size, it caps them at mNumShips. Otherwise it takes the remainder off mCurrentHp and counts one more ship lost when that goes to zero or below. It logs the count, calls RemoveShips when the count is positive, and returns nothing. So the one number a battle report wants is thrown away. A caller that wants to say "3 ships lost" has to save NumShips before the call and subtract afterwards.

The simplest fix is to change the return type from void to Int32 and return tNumLost at the end. I prefer this to adding a property for the last loss. Such a property would be extra state that ToXML and the copy constructor would also have to handle. It is also better than returning RemoveShips' Boolean, which only says whether any ships remain. C# lets a call to a method with a return value stand as a plain statement, so current callers compile and behave as before. Apart from the return, the method does exactly what it did.

The returned value can never exceed the ship count before the call. In the capped branch it equals mNumShips. In the other branch tNumLost starts below mNumShips and the extra increment brings it at most up to mNumShips. With 0 damage the remainder is 0, so the method returns 0 unless mCurrentHp was already at or below zero. A divide-by-zero for a class max HP of 0 still throws before anything is returned. The comment that says RemoveShips' return value is not used stays true, because that refers to RemoveShips. The header comment needs a line describing the new return value.

Two examples: with max HP 10, 5 ships, current HP 4 and damage 25, the method today returns nothing and leaves 2 ships. It will return 3 and still leave 2 ships and 9 HP. With damage 60 on the same squadron, tNumLost is 6 and is capped to 5. All ships are removed and the method returns 5. A test should pin both cases and a 0-damage call returning 0.

@@ -178,8 +178,10 @@
     //************************************************************
     // Damage this's ships.  Per the rules, if do more damage than the ship's hit points, Destroy 1
     //  squadron, and push the remainder onto the next ship.
-    //************************************************************
-    public void ShipDamage(Int32 aDamage)
+    // Returns the number of ships lost to this damage, which is 0 when only the first ship's HP
+    //  dropped and never more than the ships present before the call.
+    //************************************************************
+    public Int32 ShipDamage(Int32 aDamage)
     { //===== ShipDamage =====
       Int32 tNumLost;
       // The class maximum HP is looked up by both side and class name, so the same class name on
@@ -216,6 +218,8 @@
       if (tNumLost > 0)
       { this.RemoveShips(tNumLost);
       }
+      // Callers can report the losses without comparing NumShips before and after the call.
+      return tNumLost;
     }
     //************************************************************
     // Returns true if ships are left in this squadron after removing aNumShips, else false.
